The market orders built for each supplying warehouse carry a total volume and total weight that ignore how many units are ordered, so one unit of a SKU and a thousand units give the same figures. Both order totals should reflect the ordered quantities, so that transport can be planned from them. Order lines and the other order fields must stay as they are.

Each order line takes its Volume and NetWgt straight from the matching item: sku.Volume and sku.GrossWGT, or zero when the item is unknown. Nothing there involves a quantity, so these are figures for the item itself, most likely for one unit. The order header then sets TotalVolume and TotalNetWgt by plainly summing those line values. The quantity does appear right beside them, in TotalOrderQty, but it never reaches the two totals. The result is a sum of one unit of each line, labelled as the total of the order.

Take an order with two lines: 40 units of a SKU with volume 0.5 and weight 2, and 10 units of a SKU with volume 1.2 and weight 3. The present sums give TotalVolume 1.7 and TotalNetWgt 5, next to a TotalOrderQty of 50. With each line multiplied by its quantity, the volume is 20 plus 12, so 32, and the weight is 80 plus 30, so 110. If the first line is raised to 400 units, today's totals do not move at all, while the new ones become 212 and 830.

I could instead multiply inside the line and store the extended figure in detail.Volume and detail.NetWgt, which would let the header sums stand. That would change what every line sends, and the receiving side may well do its own multiplication from the unit figures, so I leave the lines alone and correct only the header. I weight by OrderQty, because that is what TotalOrderQty sums; the three totals then describe the same goods. A small private helper, SumByOrderQty, does the weighting for both totals, so volume and weight cannot drift apart in which quantity they use. The comment above the line values also needs to say that they are for one unit, since that is the very point the header got wrong.

Unknown items keep their zero volume and weight, and zero times any quantity is still zero, so they add nothing to the totals, just as now. A line of exactly one unit contributes the same as before. Everything is decimal, so the multiplication brings in no floating-point rounding. NetWgt is still filled from the gross weight; that naming mismatch is a separate question and I do not touch it. The visible difference is that TotalVolume and TotalNetWgt on the posted orders usually become larger. Whether the receiver has been compensating for the low figures still has to be checked.

A test should build an order with at least two lines of different quantities and different unit values, because a single line of one unit passes under both calculations. It should pin both header totals, check that the line Volume and NetWgt remain the item's own figures, and include one line with an unknown item to show that it raises TotalOrderQty but neither the volume nor the weight.

@@ -160,7 +160,9 @@
                     MarketingOrderDetailDto detail = new MarketingOrderDetailDto { SkuId = c.SKU_ID, SkuName = c.SKU_NAME };
 
                     var sku = itemDtoList.FirstOrDefault(x => x.ItemID == c.SKU_ID);
-                    // Unknown items count zero volume and weight, so the order totals still sum.
+                    // Volume and NetWgt on a line describe one unit of the SKU. The order totals
+                    // multiply them by OrderQty. Unknown items count zero volume and weight, so
+                    // they add nothing to those totals.
                     detail.Volume = sku == null ? decimal.Zero : sku.Volume;
                     // NetWgt is filled from the item's gross weight.
                     detail.NetWgt = sku == null ? decimal.Zero : sku.GrossWGT;
@@ -187,8 +189,8 @@
                     RequestDeliveryDate = DateTime.Now.Date.AddDays(3),
                     OrderSource = "10",
                     OrderCreation = "10",
-                    TotalVolume = details.Sum(c => c.Volume),
-                    TotalNetWgt = details.Sum(c => c.NetWgt),
+                    TotalVolume = SumByOrderQty(details, c => c.Volume),
+                    TotalNetWgt = SumByOrderQty(details, c => c.NetWgt),
                     TotalOrderQty = details.Sum(c => c.OrderQty),
                     TotalKindQty = details.GroupBy(c => c.SkuId).Count(),
                     OrgShippingWhId = item.Key,
@@ -209,6 +211,16 @@
 
                 orderList.Add(order);
             }
+        }
+
+        /// <summary>
+        /// Order total of a per-unit value: each line counts its value once per ordered unit. For
+        /// example, 40 units of volume 0.5 and 10 units of volume 1.2 give 32. OrderQty is used
+        /// because TotalOrderQty sums the same quantity.
+        /// </summary>
+        private static decimal SumByOrderQty(List<MarketingOrderDetailDto> details, Func<MarketingOrderDetailDto, decimal> unitValue)
+        {
+            return details.Sum(c => unitValue(c) * c.OrderQty);
         }
 
         private void PostDataToOms()
